Code that reads an event base keeps asking the same question by hand: is this a slide, a fix or a random base, and which mascot does it use? The answer comes from testing each of the three children for null in turn, and each call site picks its own order. BaseDefault should answer this itself. It should report which kind of base is active, or that none is set, and give the active mascot ID directly. The answer must follow one fixed order, and the saved XML must stay exactly as it is today.

BaseDefault holds three optional children, slideData, fixData and randomData, plus a Priority string. The class says nothing about which of those children is in effect. The only place it reasons about them as a group is the outer Validation. There a lambda tests slideData == null && fixData == null && randomData == null to decide whether to report the "enable some base" message. After that it visits each present child in the order slide, fix, random. Elsewhere in the program, code that turns a base into emulator patterns, or fills a condition panel, repeats the same null tests. It reaches into defBase.fixData.MascotId, defBase.slideData.MascotId and so on, after first checking which child is non-null. That knowledge belongs to the data class, not to every reader of it.

I want two read-only answers on BaseDefault. The first is a Kind that says Slide, Fix, Random or None. The second is ActiveMascotId, which gives the mascot ID of the child Kind points at, or null when nothing is set. A small nested enum, BaseKind, is the natural type for the first. A bool per child would only restate the null checks, and a string tag would invite typos. Nesting the enum inside BaseDefault follows how SlideBase, FixBase and RandomBase already live there, so callers write BaseDefault.BaseKind just as they write BaseDefault.FixBase.

The order matters when more than one child is set. Nothing in the class forbids that, and Validation happily checks both a slide and a random child when both exist. For Kind I take slide, then fix, then random, which is the order Validation visits them. The condition panel probably also looks at slideData first and falls back to the others, so this order should match what the emulator shows. I state the order in the doc comment so nobody has to guess it.

Serialization must not change. These are getter-only properties, and XmlSerializer skips read-only properties anyway. I still mark both with XmlIgnore so the intent is explicit, and so that adding a setter later cannot silently put a kind or mascot_id element into the event XML. The slide, fix, random and priority elements, their Order values and the ShouldSerializeSpeed methods stay as they are. Saved files and anything that reads them see no difference.

I also let the outer Validation use Kind for its all-empty test, replacing the three-way null comparison with Kind == BaseKind.None. The two conditions are equivalent: Kind is None exactly when all three children are null. The error message, its prefix, and the fact that the children are visited only when that check passes all stay the same. The point is that the definition of "no base set" then lives in one place. If a fourth child kind ever appears, Validation and the new properties cannot drift apart.

I considered adding an ActiveSpeed as well, since slide and random carry a Speed. But fix has none, and what a caller should do with a null speed there depends on the caller. I keep the addition to the kind and the mascot ID, which every base has. I also leave the existing call sites alone. They keep compiling and behaving as before, and moving them over can happen separately.

For example, take a base built as new BaseDefault { fixData = new BaseDefault.FixBase { MascotId = "07" } }. Today a caller must test slideData, then fixData, to find "07". With the new properties, Kind is BaseKind.Fix and ActiveMascotId is "07". A freshly constructed BaseDefault, with all children null, gives Kind None and ActiveMascotId null. Validation still reports ERRMSG_EV_ANY_BASE_ENABLE for it, exactly as now. A base with both slideData (MascotId "03") and randomData (MascotId "05") gives Kind Slide and ActiveMascotId "03". Validation still checks both children. A new SlideBase whose MascotId is still the empty string gives Kind Slide and ActiveMascotId "", not null. The property reports what is stored and does no validation of its own.

A test should pin down four things. First, the None/null result for a default instance. Second, each single-child case returning its kind and ID. Third, the slide-over-fix-over-random precedence when several children are set. Fourth, serializing a base with Kind and ActiveMascotId in use must produce the same XML as before, with no extra elements.

@@ -21,6 +21,21 @@
     public class BaseDefault
     {
         /// <summary>
+        /// 有効な基本の種別
+        /// </summary>
+        public enum BaseKind
+        {
+            /// <summary>スライド・固定・ランダム区分のいずれも未設定</summary>
+            None,
+            /// <summary>スライド</summary>
+            Slide,
+            /// <summary>固定</summary>
+            Fix,
+            /// <summary>ランダム区分</summary>
+            Random,
+        }
+
+        /// <summary>
         /// XMLの<slide>要素に対応する要素。
         /// スライド
         /// </summary>
@@ -47,6 +62,55 @@
         /// </summary>
         [XmlElement("priority", Order = 4)]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// 有効な基本の種別。
+        /// The children are looked at in the order slide, fix, random, the same order Validation
+        /// visits them, so a base with more than one child set reports the first of them.
+        /// </summary>
+        [XmlIgnore]
+        public BaseKind Kind
+        {
+            get
+            {
+                if (slideData != null)
+                {
+                    return BaseKind.Slide;
+                }
+                if (fixData != null)
+                {
+                    return BaseKind.Fix;
+                }
+                if (randomData != null)
+                {
+                    return BaseKind.Random;
+                }
+                return BaseKind.None;
+            }
+        }
+
+        /// <summary>
+        /// 有効な基本のマスコットID。
+        /// Returns the mascot ID of the child chosen by Kind as stored, or null when Kind is None.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveMascotId
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case BaseKind.Slide:
+                        return slideData.MascotId;
+                    case BaseKind.Fix:
+                        return fixData.MascotId;
+                    case BaseKind.Random:
+                        return randomData.MascotId;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -91,7 +155,7 @@
 			// reported for the all-null case, so an empty base yields just this one message from
 			// here.
 			if (!checker.IsError(
-					() => slideData == null && fixData == null && randomData == null,
+					() => Kind == BaseKind.None,
 					new TopicInfo(prefix, string.Format(MachiCharTool.Messages.Message.ERRMSG_EV_ANY_BASE_ENABLE , targetData))))
 			{
 				// Each present child is validated in turn with the same arguments, so a base with
